After ClearPushAndPostUrl, the cached push and post addresses should both be renewed, but whichever lookup runs first ends the refresh for both, and the other keeps serving its old address. A failed push request also ends it. Each kind should stay due for refresh until the load balancer has supplied a non-empty address of that kind, whether the caller is handed the primary or the backup, and a clear that arrives during a request must not be lost. A backup that only stands in for a missing one should follow the current primary, and an empty post base must not be served as "/push". Otherwise clients keep reconnecting to retired servers.

ClearPushAndPostUrl promises by its name that both cached addresses are renewed, yet all it does is set one boolean, mNeedRefreshLB. Four lookups read that boolean, and two separate code paths reset it. GetPostUrl sets it to false as soon as a reply contains push_pub_url, although such a reply only ever updates the post side there. GetPushUrl sets it to false when it is about to return a non-empty primary. One bit is answering two questions, and that is the root of the trouble.

Take a cached push primary A and a post base P, followed by a clear. If UrlPost runs first and the load balancer answers with base Q, the base becomes Q and the flag drops. A following GetPushUrl with a reconnect count of 0 finds A non-empty and the flag down, so it makes no request and returns A. The push side never hears about the clear. In the opposite order, a push reply without push_pub_url leaves the post side on P in the same way.

The push path has a second fault of its own. It lowers the flag whenever the primary is non-empty, without looking at whether the request worked. With A cached and the request failing, strRet stays empty, nothing is parsed, and A is returned with the refresh marked as finished. Past the reconnect limit the reverse happens: the backup is returned before the flag is touched, so even a perfectly good reply does not end the refresh and the next lookup asks again.

Two booleans would be the smallest repair, but they leave a gap that matters with a network call in the middle. If a clear arrives while a request is in flight, it raises a flag that is already up, and the reply then lowers it, so that clear vanishes. The message handling of the socket class calls ClearPushAndPostUrl, and it probably runs on a different thread from some of the lookups, so I do not want to depend on timing here.

Instead I count the clears. mRefreshRound goes up by one on each clear, and mPushRound and mPostRound record the round that each kind of address answers. A kind is due when its address is empty or its round differs from the current one. A lookup notes the round before it sends its request and stores that number when the reply supplies an address. If a clear comes in between, the stored number is already behind and the kind remains due. A late reply from an older round likewise makes the kind due again, so it cannot settle things for good.

In the first example the clear moves the round from 0 to 1. UrlPost stores base Q and sets the post round to 1, while the push round is still 0. GetPushUrl then sees 0 against 1, sends its own request, and returns B if that is what the load balancer now hands out. If the request fails, it still returns A, because cached values are never erased, but the push round stays at 0 and the next lookup tries again.

A push reply may also carry push_pub_url, and the parser already writes it into the post base. I let such a reply settle the post side as well, since asking the post load balancer straight after receiving a base would be a wasted request. For that, GetPushUrl has to know what the reply really contained. The parser therefore gets a private overload that reports whether it found a non-empty primary and a non-empty base. In the WebSocket branch a present key is still taken even when empty, but an empty primary does not count as found.

The public ParsePushUrl keeps its signature, because the user class hands it a reply it already holds. Today that call changes addresses without touching the flag, and I keep it that way: it copies what it finds and leaves any pending refresh due. Whether such a reply ought to count as a refresh is a separate question, and I have no grounds here to decide it.

The backup has a quieter staleness problem. When a reply gives no backup, the primary is copied into mUrlPushBak, and from then on the copy looks like a real backup. Suppose the first reply gives only primary A, and a later one gives only primary B. The copy is still A, so with a maximum of 3 a reconnect count of 4 returns A, the very server the refresh was meant to leave. Once I store only what the load balancer really sent and choose the primary at reading time when no backup exists, the same call returns B.

I deliberately leave a real backup alone when a later reply omits the key. The parser's stated rule in TCP mode is that an absent or empty key keeps the cached value, and dropping a genuine backup would be a different policy. The UrlPush setter benefits without any change to its code: a missing backup now follows whatever primary is set, and only its comment needs correcting.

The post address has a similar duplicate. mUrlPost is always the base plus "/push", written in three places. Setting UrlPostBase to an empty string turns it into "/push", which is not empty, so unless a refresh is flagged UrlPost returns that fragment without asking anyone. Building the address from the base on return removes the second field, makes an empty base trigger a request, and gives an empty result if none arrives. For a non-empty base P the result is P followed by "/push", as before. GetSession, UrlPostNoPrivate and UrlPost can then share one step that refreshes the base when it is due.

For the post side I also tighten what counts as an answer. Today a reply with push_pub_url present but empty keeps the old base and still ends the refresh. The new rule is the same for both kinds: only a non-empty address ends it. With retryCount at 1 there is still a single request per lookup. The raw reply and error text still go out through strRet and strErr as they do now.

The price is more requests while the load balancer is down or sends no usable address, since every push lookup after a clear asks again until one succeeds. The post side already behaves that way for empty replies and for replies without the key. If a reconnect loop turns out to be too eager, it probably belongs to that loop to slow down, not to this cache to pretend a refresh took place.

Tests should pin down both orders after a clear, checking that each side sends its own request unless the push reply also carried a base. They should cover a failed push request that returns the old primary and is followed by another request, and a successful refresh past the reconnect limit that is not repeated. A clear issued from inside a stubbed request should leave the lookup due again. Two more cases belong with them: a primary-only reply replaced by another primary-only reply must change what the backup path returns, and an empty base must never come back as "/push".

@@ -1,14 +1,15 @@
 /*
  * Gives static access to service addresses and caches the push and post endpoints that the load
  * balancer hands out. Most properties read an entry of AirUrl.ShareInstance on every access. The
- * push subscribe address, its backup, the post base and the derived post address live in static
- * fields. GetPushUrl, UrlPost, UrlPostNoPrivate and GetSession fill these fields lazily by calling
- * the load balancer when they are empty, or when ClearPushAndPostUrl has set the refresh flag.
- * ParsePushUrl and GetPostUrl write the fields from the replies, and GetPostUrl or GetPushUrl
- * clears the flag again.
+ * push subscribe address, its backup and the post base live in static fields; the post address is
+ * built from the base. GetPushUrl, UrlPost, UrlPostNoPrivate and GetSession fill these fields
+ * lazily by calling the load balancer when they are empty, or when ClearPushAndPostUrl has flagged
+ * a refresh. ParsePushUrl and GetPostUrl write the fields from the replies. Push and post are
+ * refreshed independently, and each stays due until a reply has supplied an address of its kind.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Diagnostics;
 using System.Security.Cryptography;
 using Serilog;
@@ -22,25 +23,56 @@
         /// </summary>
         private static string mUseTCP = string.Empty;
         /// <summary>
-        /// Backup push address, returned by GetPushUrl once reconnects pass the configured maximum.
-        /// It is copied from mUrlPush whenever it is empty and a primary exists.
+        /// Backup push address exactly as a reply gave it, empty when none was given. Lookups read
+        /// it through PushBackupOrPrimary.
         /// </summary>
         private static string mUrlPushBak = string.Empty;
 
         private static string mUrlPush = string.Empty;
 		/// <summary>
-		/// Makes the next lookup call the load balancer even when addresses are cached. GetPostUrl
-		/// clears it on a reply that has push_pub_url. GetPushUrl clears it when it returns a
-		/// non-empty primary.
-		/// </summary>
-		private static bool mNeedRefreshLB = false;
-
-		/// <summary>
-		/// Always mUrlPostBase followed by "/push". Every writer of mUrlPostBase in this class sets
-		/// both together, so they stay in step.
-		/// </summary>
-		private static string mUrlPost = string.Empty;
+		/// Goes up by one on every ClearPushAndPostUrl call, which is how a refresh is flagged. A
+		/// lookup notes the value before its request, so a clear that arrives while the request is
+		/// running is not lost.
+		/// </summary>
+		private static int mRefreshRound = 0;
+		/// <summary>
+		/// The refresh round that the cached push address answers.
+		/// </summary>
+		private static int mPushRound = 0;
+		/// <summary>
+		/// The refresh round that the cached post base answers.
+		/// </summary>
+		private static int mPostRound = 0;
+
+		/// <summary>
+		/// Post address without its "/push" suffix; UrlPost appends the suffix on return.
+		/// </summary>
 		private static string mUrlPostBase = string.Empty;
+
+		/// <summary>
+		/// True when no primary push address is cached or it is older than the last clear.
+		/// </summary>
+		private static bool IsPushRefreshDue
+		{
+			get { return mUrlPush.IsEmpty () || mPushRound != mRefreshRound; }
+		}
+
+		/// <summary>
+		/// True when no post base is cached or it is older than the last clear.
+		/// </summary>
+		private static bool IsPostRefreshDue
+		{
+			get { return string.IsNullOrEmpty(mUrlPostBase) || mPostRound != mRefreshRound; }
+		}
+
+		/// <summary>
+		/// The backup push address, or the current primary when no reply gave a backup. The primary
+		/// is never copied into the backup field, so the stand-in follows every change of it.
+		/// </summary>
+		private static string PushBackupOrPrimary
+		{
+			get { return mUrlPushBak.IsEmpty () ? mUrlPush : mUrlPushBak; }
+		}
 
 		/// <summary>
 		/// Only read and written through ServerTimeStamp; starts at 0.
@@ -56,13 +88,14 @@
         public static string UrlGarroVikDeviceWall { get { return AirUrl.ShareInstance.UrlGarroVikDeviceWall; } }
 
         /// <summary>
-        /// Does not erase any cached address. The next GetPushUrl, UrlPost, UrlPostNoPrivate or
-        /// GetSession call asks the load balancer again, and if that request yields nothing, the
-        /// old values are still returned.
+        /// Does not erase any cached address. The next GetPushUrl call asks the load balancer for
+        /// push addresses again, and the next UrlPost, UrlPostNoPrivate or GetSession call asks for
+        /// the post base, unless the push reply already carried one. If a request yields nothing,
+        /// the old value is still returned and the following call asks once more.
         /// </summary>
         public static void ClearPushAndPostUrl()
         {
-            mNeedRefreshLB = true;
+            Interlocked.Increment(ref mRefreshRound);
         }
 
 		public static string UrlDeviceLinkGuid 		{ get { return AirUrl.ShareInstance.UrlDeviceLinkGuid; 	} }
@@ -161,11 +194,7 @@
         /// </summary>
         public static string GetSession(string acctID, out string strRet, out string strErr)
 		{
-			strRet = "";
-			strErr = "";
-			if (string.IsNullOrEmpty(mUrlPostBase) || mNeedRefreshLB) {
-				GetPostUrl (acctID, out strRet, out strErr);
-			}
+			EnsurePostBase (acctID, out strRet, out strErr);
 
 			string sessionURL = AirUrl.ShareInstance.UrlGetSession;
 
@@ -233,11 +262,9 @@
 		/// </summary>
 		public static string UrlPostNoPrivate(string acctID)
 		{
-			string strRet = string.Empty;
-			string strErr = string.Empty;
-			if (string.IsNullOrEmpty(mUrlPostBase) || mNeedRefreshLB) {
-				GetPostUrl (acctID, out strRet, out strErr);
-			}
+			string strRet;
+			string strErr;
+			EnsurePostBase (acctID, out strRet, out strErr);
 
 			return mUrlPostBase;
 		}			
@@ -288,13 +315,27 @@
 		}
 		
 		/// <summary>
+		/// Copies addresses out of a reply that the caller already holds. This does not count as
+		/// the refresh that ClearPushAndPostUrl asks for, so a flagged refresh stays due.
+		/// </summary>
+		public static void ParsePushUrl(JsonObject dict)
+		{
+			bool hasPush;
+			bool hasPost;
+			ParsePushUrl (dict, out hasPush, out hasPost);
+		}
+
+		/// <summary>
 		/// Copies addresses out of a load balancer reply, and a null reply changes nothing. In TCP
 		/// mode an absent or empty key keeps the cached value. In the WebSocket branch a present
-		/// key is always taken, even when empty. This reply can also set the post base, and it
-		/// updates mUrlPost along with it.
-		/// </summary>
-		public static void ParsePushUrl(JsonObject dict)
-		{
+		/// key is always taken, even when empty. hasPush and hasPost tell whether the reply carried
+		/// a non-empty primary push address and a non-empty post base.
+		/// </summary>
+		private static void ParsePushUrl(JsonObject dict, out bool hasPush, out bool hasPost)
+		{
+			hasPush = false;
+			hasPost = false;
+
 			if( dict != null )
 			{
 				// TCP replies use the push_tcp_* keys and may also carry push_pub_url. WebSocket
@@ -303,12 +344,13 @@
 					string key = "push_tcp_sub_url";
 					if (dict.ContainsKey (key) && !dict.GetString (key,false).IsEmpty ()) {
 						mUrlPush = dict.GetString (key,false);
+						hasPush = true;
 					}
 
 					key = "push_pub_url";
 					if (dict.ContainsKey (key) && !dict.GetString (key,false).IsEmpty ()) {
 						mUrlPostBase = dict.GetString (key,false);
-						mUrlPost = string.Format ("{0}/push", mUrlPostBase);
+						hasPost = true;
 					}
 
 					key = "push_tcp_sub_url_bak";
@@ -319,6 +361,7 @@
 					var key = "push_ws_sub_url";
 					if (dict.ContainsKey (key) ) {
 						mUrlPush = dict.GetString (key,false);
+						hasPush = mUrlPush.IsNotEmpty ();
 					}
 					
 					key = "push_ws_sub_url_bak";
@@ -326,12 +369,6 @@
 						mUrlPushBak = dict.GetString (key,false);
 					}
 				}
-
-				// Falls back to the primary as backup, so GetPushUrl has an address to return past
-				// the reconnect limit even when the reply gave no backup.
-				if (mUrlPushBak.IsEmpty () && mUrlPush.IsNotEmpty ()) {
-					mUrlPushBak = mUrlPush;
-				}
 			}
 		}
 
@@ -345,8 +382,10 @@
 			strErr = string.Empty;
 			strRet = string.Empty;
 
-            if (mUrlPush.IsEmpty() || mNeedRefreshLB)
+            if (IsPushRefreshDue)
             {
+				// Noted before the request, so that a clear arriving meanwhile keeps the refresh due.
+				int round = mRefreshRound;
 				var wrapper = WebHelper.ShareInstance.GetString(string.Format(UrlPushLB,acctID,AirHelper.GetPCPushKey(acctID)));
 				if (wrapper.NoError) {
 					strRet = wrapper.ToString();
@@ -355,35 +394,32 @@
 					Log.Information ("AirSocket->GetUrlPush -> Code={0},Message={1}", wrapper.ReturnCode, wrapper.Message);
 				}
 				
-				// A failed request leaves strRet empty, so nothing is parsed and the cached
-				// addresses stay as they were.
+				// A failed request leaves strRet empty, so nothing is parsed, the cached addresses
+				// stay as they were and the refresh stays due.
 				if (strRet.IsNotEmpty ()) {
-					ParsePushUrl (JsonParser.ParseJson (strRet) as JsonObject);
+					bool hasPush;
+					bool hasPost;
+					ParsePushUrl (JsonParser.ParseJson (strRet) as JsonObject, out hasPush, out hasPost);
+
+					// Only an address of its own kind settles a refresh. A push reply that also
+					// carried the post base saves the separate post request.
+					if (hasPush) {
+						mPushRound = round;
+					}
+					if (hasPost) {
+						mPostRound = round;
+					}
 				}
 			}
 
-			// Repeated outside the refresh block because the primary may have come from the
-			// UrlPush setter, which never fills the backup.
-			if (mUrlPushBak.IsEmpty () && mUrlPush.IsNotEmpty ()) {
-				mUrlPushBak = mUrlPush; 
-			}
-	
             // Example: with a maximum of 3, counts up to 3 get the primary and count 4 gets the
-            // backup. The refresh flag is left set on this path, so the next call asks the load
-            // balancer again.
+            // backup. Which of them is returned makes no difference to the refresh.
             if (reConnectCount > AirConfig.ShareInstance.ReconnectMaxCount )
             {
-                return mUrlPushBak;
+                return PushBackupOrPrimary;
             }
             else
             {
-                // Clears the flag as soon as a non-empty primary is about to be returned, even
-                // when the refresh request itself failed and the old primary is reused.
-                if (!mUrlPush.IsEmpty() && mNeedRefreshLB)
-                {
-                    mNeedRefreshLB = false;
-                }
-
                 return mUrlPush;
             }
         }
@@ -408,8 +444,8 @@
         }
 
 		/// <summary>
-		/// Sets the primary directly without touching the backup; GetPushUrl fills the backup later
-		/// if it is empty.
+		/// Sets the primary directly without touching the backup. While no backup is known, the new
+		/// primary stands in for it. A flagged refresh stays due.
 		/// </summary>
 		public static string UrlPush 
 		{
@@ -422,7 +458,8 @@
 		}
 		
         /// <summary>
-        /// Setting the base also rebuilds the post address: base B makes mUrlPost "B/push".
+        /// Setting the base also changes the post address: base B makes UrlPost return "B/push".
+        /// An empty base counts as no address, so the next lookup asks the load balancer.
         /// </summary>
         public static string UrlPostBase
         {
@@ -433,8 +470,6 @@
             set
             {
 				mUrlPostBase = value;
-
-                mUrlPost = string.Format("{0}/push", mUrlPostBase);
             }
         }
 
@@ -444,26 +479,40 @@
 		/// </summary>
 		public static string UrlPost(string acctID, out string strRet, out string strErr)
 		{
+			EnsurePostBase (acctID, out strRet, out strErr);
+
+			// Without a base there is no address; a lone "/push" must not reach the caller.
+			if (string.IsNullOrEmpty(mUrlPostBase))
+				return string.Empty;
+
+			return string.Format ("{0}/push", mUrlPostBase);
+		}
+
+		/// <summary>
+		/// Refreshes the post base when it is empty or a refresh is flagged. strRet and strErr
+		/// carry the reply and error text of the request, and stay empty when none was made.
+		/// </summary>
+		private static void EnsurePostBase(string acctID, out string strRet, out string strErr)
+		{
 			strRet = string.Empty;
 			strErr = string.Empty;
-			if (string.IsNullOrEmpty(mUrlPost) || mNeedRefreshLB) {
-				GetPostUrl( acctID, out strRet, out strErr);
-			}
-
-			return mUrlPost;
+			if (IsPostRefreshDue) {
+				GetPostUrl (acctID, out strRet, out strErr);
+			}
 		}
 
 		/// <summary>
 		/// Requests UrlPostLB with the account ID and push key up to retryCount times, stopping
-		/// early on a reply whose JSON has push_pub_url. A non-empty push_pub_url replaces the base
-		/// and the post address. An empty one keeps both but still clears the refresh flag. An
-		/// empty reply, or one without that key, counts as a failed attempt and leaves the flag
-		/// set.
+		/// early on a reply whose JSON has a non-empty push_pub_url. That address replaces the base
+		/// and settles the post side of the refresh. An empty reply, or one where the key is
+		/// missing or empty, counts as a failed attempt: the base is kept and the refresh stays due.
 		/// </summary>
 		private static void GetPostUrl(string acctID, out string strRet, out string strErr)
 		{
 			int retryCount = 1;
 			int index = 0;
+			// Noted before the request, so that a clear arriving meanwhile keeps the refresh due.
+			int round = mRefreshRound;
 			strRet = "";
 			strErr = "";
 
@@ -491,13 +540,11 @@
 					var dict = JsonParser.ParseJson (dataStr) as JsonObject;
 					
 					// A reply that is not a JSON object gives a null dict here and is treated like
-					// a missing key.
-					if (dict != null && dict.ContainsKey ("push_pub_url")) {
-						if (!dict.GetString ("push_pub_url",false).IsEmpty ()) {
-							mUrlPostBase = (dict ["push_pub_url"] as JsonString).Value;
-							mUrlPost = string.Format ("{0}/push", mUrlPostBase);
-						}
-						mNeedRefreshLB = false;
+					// a missing key, and so is an empty address.
+					if (dict != null && dict.ContainsKey ("push_pub_url")
+						&& !dict.GetString ("push_pub_url",false).IsEmpty ()) {
+						mUrlPostBase = (dict ["push_pub_url"] as JsonString).Value;
+						mPostRound = round;
 						break;
 					} else {
 						index++;
